The free task tests check the .tsf round trip for only one layout of fields, modes 0 to 4 in ascending order. They never reload a task that was itself loaded from a file, and they never run the analysis rules on a reloaded task. A format bug that only shows up for a single field, a reversed order or repeated modes would go unnoticed. So would a bug that changes the analysis result after a save and load. The round trip needs covering for several field layouts, across a second save and load, and for the analysis error counts after a reload.

Today the round trip is a single `[Fact]`. It builds `Task(0, 1, 2, 3, 4)` and writes it with `FreeTaskToTsfFile` to a temp path named "SCAN" plus four hex characters plus ".tsf". It reads the file back with `FreeTaskFromFile`, expecting an empty string, and deletes the file in a `finally`. It then checks the project name against the file name and compares the two `TaskInfo` collections. That is one input shape. Every mode appears exactly once, in ascending order, and every field has a different `InputMode`.

A file format can break in ways that input never reaches. Examples are a reader that goes wrong on the first or last record, one that assumes a fixed order of input modes, or one that merges fields with the same settings. A one-field task and a reversed task are cheap ways to reach those paths. So is a task with only modes 3 and 4, where the helper gives repeated `Min` values of 16 and 8 and the `Store` flag alternates true, false, true, false. The helper already varies `FieldName`, `InputMode`, `Min`, `Max`, `Prompt` and `Store` with the index and mode, so each layout puts different values through the format.

I turn the round trip into a `[Theory]` over byte arrays and keep the original `{ 0, 1, 2, 3, 4 }` as the first case, so nothing it checked is lost. The other cases are `{ 0 }`, `{ 4, 3, 2, 1, 0 }` and `{ 3, 3, 4, 4 }`. Before the existing full comparison I assert that the reloaded `TaskInfo.Count` equals `modes.Length`. The full comparison already catches a wrong count, but a separate count check gives a clearer failure when records are dropped. `TaskInfo` takes `Add` and is compared element by element, so it is probably a list and `Count` is there.

I leave the empty mode set out of the round trip on purpose. The missing-or-empty test shows that a file with no content makes `FreeTaskFromFile` return "No information in the specified free task file !!". An empty task probably exports to a file that hits exactly that path, so asserting a successful reload for it would rest on a guess.

The temp-path, export, load and delete steps will be needed in three tests, so I move them into a private `RoundTrip` helper. It returns the loaded task and passes the path out, because the project-name assertion still needs the file name after the file is gone. The comment about why the random name matters moves with the path code. The "empty string means success" assertion stays inside the `try`, so every caller still checks the load result and the file is deleted even when the assertion fails. Inlining the steps three times would have worked, but repeated `try`/`finally` blocks would hide what each test is about.

The second new case sends a task through two round trips and compares the field lists of the two results. The existing test only proves that a task built in memory survives one trip. It does not prove that what the loader produces is something the writer handles the same way. Drift in padding, defaults or a flag would show up here and nowhere else. I reuse `Task(0, 1, 2, 3, 4)` as the starting point, since the first theory case already shows that it reloads cleanly.

The third new case runs `AnalysisFreeTask` on a reloaded task. I take the expected counts from the existing `FreeTaskRules` data, so I assume no rule behaviour beyond what that theory already states: `{ 0, 2 }` gives 0 errors, `{ 3 }` gives 1 and `{ 0, 3, 4 }` gives 1. The empty set is again left out for the reason above, and a comment in the test says so. As in the original theory, `result` starts as null, so the test also depends on the method assigning the list.

Take `{ 3 }`. The current code checks its analysis only on the in-memory task, with one field `F0` with `Min` 16, `Max` 26 and `Store` true, and expects one error. It never checks that the same field still gives one error after a file trip. With the new case, a reload that lost `InputMode` or turned 16 into something else would change the count and fail. For `{ 4, 3, 2, 1, 0 }` the round trip theory now checks five fields whose minimums run 8, 16, 1, 1, 1. The current test only checks the order 1, 1, 1, 16, 8.

The header comment describes the file's scope, so I extend it to name the several layouts, the second round trip and the rules after a reload. The `FreeTaskRules` summary gets a line pointing to the reload variant, so a reader changing those counts knows that a second table must stay in step. No production code and no existing assertion changes. The original theory data and the missing-file messages stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Tests free tasks: a round trip through a .tsf file, the messages for a missing or empty file,
- * and how many errors AnalysisFreeTask reports for given sets of input modes. Task builds a task
- * whose fields differ only by input mode and index.
+ * Tests free tasks: round trips through a .tsf file for several field layouts (including a second
+ * round trip of a reloaded task), the messages for a missing or empty file, and how many errors
+ * AnalysisFreeTask reports for given sets of input modes, both before and after a reload. Task
+ * builds a task whose fields differ only by input mode and index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,11 @@
             return task;
         }
 
-        [Fact]
-        public void TsfExportReimportsTheSameFields()
+        private TaskDBS._FreeTask RoundTrip(TaskDBS._FreeTask task, out string path)
         {
             // The random file name matters because the reload takes the project name from the file
             // name.
-            string path = Path.Combine(Path.GetTempPath(), "SCAN" + Guid.NewGuid().ToString("N").Substring(0, 4) + ".tsf");
-            TaskDBS._FreeTask task = Task(0, 1, 2, 3, 4);
+            path = Path.Combine(Path.GetTempPath(), "SCAN" + Guid.NewGuid().ToString("N").Substring(0, 4) + ".tsf");
             m_Tasks.FreeTaskToTsfFile(path, task);
             TaskDBS._FreeTask loaded = new TaskDBS._FreeTask();
             try
@@ -47,8 +46,33 @@
             {
                 File.Delete(path);
             }
+            return loaded;
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0, 1, 2, 3, 4 })]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 4, 3, 2, 1, 0 })]
+        [InlineData(new byte[] { 3, 3, 4, 4 })]
+        public void TsfExportReimportsTheSameFields(byte[] modes)
+        {
+            TaskDBS._FreeTask task = Task(modes);
+            string path;
+            TaskDBS._FreeTask loaded = RoundTrip(task, out path);
             Assert.Equal(Path.GetFileNameWithoutExtension(path), loaded.ProjName);
+            Assert.Equal(modes.Length, loaded.TaskInfo.Count);
             Assert.Equal(task.TaskInfo, loaded.TaskInfo);
+        }
+
+        [Fact]
+        public void ReloadedTaskExportsToTheSameFields()
+        {
+            // Exporting what was loaded must not drift: a second round trip gives the fields of the
+            // first one back.
+            string path;
+            TaskDBS._FreeTask first = RoundTrip(Task(0, 1, 2, 3, 4), out path);
+            TaskDBS._FreeTask second = RoundTrip(first, out path);
+            Assert.Equal(first.TaskInfo, second.TaskInfo);
         }
 
         [Fact]
@@ -65,7 +89,8 @@
 
         /// <summary>
         /// Expected error counts: modes 0 and 2 pass with no error, while an empty task, mode 3
-        /// alone, and 0, 3, 4 each give one error.
+        /// alone, and 0, 3, 4 each give one error. FreeTaskRulesHoldAfterReload repeats the
+        /// non-empty cases on a reloaded task, so keep both tables in step.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0, 2 }, 0)]
@@ -79,5 +104,19 @@
             m_Tasks.AnalysisFreeTask(Task(modes), ref result);
             Assert.Equal(errors, result.Count);
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0, 2 }, 0)]
+        [InlineData(new byte[] { 3 }, 1)]
+        [InlineData(new byte[] { 0, 3, 4 }, 1)]
+        public void FreeTaskRulesHoldAfterReload(byte[] modes, int errors)
+        {
+            // The empty task is left out, since an export of it may leave a file with no
+            // information to reload.
+            string path;
+            List<string> result = null;
+            m_Tasks.AnalysisFreeTask(RoundTrip(Task(modes), out path), ref result);
+            Assert.Equal(errors, result.Count);
+        }
     }
 }
